When someone edits a packet row and the quantity comes out as zero or negative, the row is quietly saved with a quantity of 1 and stock is updated from it. The user should be asked first whether 1 is acceptable. If they decline, nothing from that row edit should be stored, stock should stay untouched, and the packet list should show the stored values again.

PacketRowEdit reads the quantity cell through genel.doubleConvert and, when the result is zero or below, replaces it with 1 before putting it into _value. The rule itself is sound, since a packet should not hold a non-positive quantity. The trouble is that the replacement happens without a word. Someone who types 0 may mean that the product should leave the packet, or may simply have slipped, and either way they get a quantity they never entered. Since the class goes on to update stock after saving, the invented number does not stay within the grid.

I want the question asked at the point where the value is replaced. A notice shown after saving would be simpler, but by then the row is stored and stock has been updated, so the user could only repair it afterwards. Refusing such quantities outright would take away the convenience of falling back to 1, which some users probably rely on. A yes/no question keeps that fallback one click away. I make No the preselected answer, so that pressing Enter out of habit does not store a number nobody typed.

With 0 in the cell, the present code goes straight to quantity = 1 and carries on. With the new code the dialog mentions 0 and offers 1: Yes continues with 1 exactly as before, while No leaves Save early. An entry of -3 behaves the same way, with -3 in the text. A quantity of 0.5 or 4 fails the quantity <= 0 test, so no dialog appears and the value goes into _value unchanged. Text that is not a number probably converts to 0 and would then raise the question too, which seems right, but the conversion still has to be checked.

Declining has to drop the whole row edit, including a price typed in the same row, because saving half of it would be harder to explain. Returning before _value receives anything achieves that. The grid would still hold the rejected entry, though, so I call form.productPacketRefresh and form.calculatePacketTotals on the way out. I expect the first to reload the stored rows, which is worth confirming by hand. The descriptions of the class and of its form field also need adjusting, since the refresh methods no longer run only after a write.

Tests should pin down three paths: a positive quantity saves without a question, a non-positive one answered with Yes stores 1 and updates stock, and one answered with No writes nothing, leaves stock alone and brings the old quantity back. The modal dialog makes the last two awkward to automate, so a manual pass through the packet grid is realistic. I leave the handling of prices as it is, because the need here concerns the quantity only.

@@ -342,14 +342,15 @@
 
         /// <summary>
         /// Saves an edited packet row, clamping quantity and price and optionally removing tax from
-        /// the entered price, then updates stock and reloads the form's packet data.
+        /// the entered price, then updates stock and reloads the form's packet data. A quantity of
+        /// 0 or below is raised to 1 only if the user agrees; otherwise the row is not saved.
         /// </summary>
         private sealed class PacketRowEdit
         {
             public DataGridRowEditEndingEventArgs args;
             /// <summary>
             /// Supplies the tax-included checkbox, the product id for the stock sync, and the
-            /// refresh methods called after the write.
+            /// refresh methods called after the write or after a declined quantity.
             /// </summary>
             public productForm form;
             public PacketRowEdit()
@@ -366,11 +367,26 @@
             {
                 System.Data.DataRowView dr = args.Row.Item as System.Data.DataRowView;
                 Hashtable _value = new Hashtable();
-                // Quantity is clamped: 0 or a negative value such as -3 is saved as 1, so a packet
-                // never holds a non-positive quantity.
+                // A packet never holds a non-positive quantity: 0 or a negative value such as -3 is
+                // saved as 1 once the user agrees, and is not saved at all otherwise.
                 double quantity = genel.doubleConvert(dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934942347)].ToString());
                 if (quantity <= 0)
                 {
+                    // Asked before anything is written, so declining leaves the packet row and the
+                    // stock as they were. No is the default answer.
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Paket adedi 0'dan büyük olmalıdır (girilen: " + quantity + "). Adet 1 olarak kaydedilsin mi?",
+                        "Paket adedi",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // Replace the rejected entry in the grid with the stored values.
+                        form.productPacketRefresh();
+                        form.calculatePacketTotals();
+                        return;
+                    }
                     quantity = 1;
                 }
                 _value[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472336803)] = quantity;
